The id string, folder name, caption and default enabled flag of each version-control provider live in four separate tables that repeat the same seven providers. Nothing ties the tables together. Someone who adds a provider and misses one table gets code that compiles and then throws on the first lookup there. It is also hard to read everything about one provider at a glance.

Please make each provider described once, completely, in a single place. The four public tables must keep their names, types, contents and order, so existing callers notice nothing.

The provider data is stored by attribute today. `cVCSProviderTypeIDs`, `cVCSProviderTypeFolders`, `cVCSProviderTypeCaptions` and `cVCSProviderTypeDefaultEnabled` each wrap their own dictionary literal, and each literal spells out the same seven `TProviderType` members from `ptLocalOnly` to `ptISR`. That makes twenty-eight entries for seven things, and the facts about any one provider are spread over four blocks.

The header comment promises that a lookup that succeeds in one table succeeds in the others. That is true of the present entries, but only because somebody typed them consistently. No line enforces it. Suppose an eighth provider gets an id, a folder and a flag but no caption. The code still compiles, the type still initializes, and indexing `cVCSProviderTypeCaptions` with the new member throws `KeyNotFoundException`. The mistake surfaces only when something asks for that caption.

The tables are really four columns of one table, so I want to store the rows. A small private class, `TProviderTypeInfo`, holds the provider, its id, its folder, its caption and its default flag. A private array, `cVCSProviderTypeInfos`, holds one instance per provider. The four public dictionaries then become projections of that array, and their key sets agree by construction.

The constructor of the row class takes all five values and has no optional parameters. This is what turns a forgotten attribute into a compile error. An object initializer over settable properties would read a little more explicitly, but a property left out would silently become null or false, which brings the original weakness back in a quieter form. With positional arguments the compiler insists on every one.

I considered making the row type public and steering callers to it instead of the four dictionaries. I decided against that. The four fields are public and other code probably indexes them by name, so they have to stay anyway, and a second public route to the same data would only raise the question of which one to use. Keeping the row type and the array private leaves the public surface as it is.

Another option is to keep the four literals and compare their key sets in a static constructor. That catches a mismatch, but only at run time, as a type initialization failure that takes every static table of the class down with it. It also leaves the repetition in place, and the repetition is what makes the mistake easy. Removing the duplicate lists is the better cure.

One helper does the projection. `BuildProviderTypeTable` takes a selector, walks the array, adds each provider with the selected value to a new `Dictionary`, and returns it inside a `ReadOnlyDictionary`. It is generic because three tables hold strings and one holds booleans, and the compiler infers the value type from the lambda. `Func` comes from `System`, a basic namespace the file already imports, so no new import is needed.

Initialization order is the one trap here. C# runs static field initializers in the order they are written, so the array has to stand above the four dictionaries. If it stood below them, the helper would meet a null array and the type would fail to initialize. I put the array directly before `cVCSProviderTypeIDs` and state the constraint in its comment, because a later tidy-up could easily move it. The helper is a method, so its own position does not matter, and it can sit at the end of the class.

Taking `ptGIT` as an example, the present literals give the id "GIT", the folder ".git", the caption "GIT" and the flag true. The new row carries exactly those four values in that order, and the selectors hand them back unchanged. For `ptSVNU` the present tables give "SVN Unicode", an empty folder, "SVN Unicode - SharpSVN" and false, and the row for it says the same. A provider outside the seven still throws `KeyNotFoundException` when indexed, because the result is still a read-only wrapper around an ordinary dictionary.

Enumeration order deserves care as well. Somewhere a settings screen may fill a list by walking the captions; I have not confirmed that, but it is plausible. All four literals use the same order today, so the array keeps that order and the helper adds rows from first to last. A dictionary that only ever receives additions enumerates in insertion order in practice, so a walk over any table yields the providers in the sequence it does now.

Duplicates behave as before too. A collection initializer calls `Add` for each entry, so a provider listed twice already throws while the type initializes. The helper also calls `Add`, not the indexer, so a row pasted twice fails just as loudly and does not let the later one win. I want to keep that, since overwriting would hide precisely the kind of slip this work is meant to expose.

The comments need to follow. The header should say why the four tables agree, namely that they come from one private array. The summary on the id table explains the read-only wrapping, which now happens in the helper, so that explanation moves there and the id table keeps the remark about unlisted providers. The summaries on the other three tables describe contents that do not change, so they remain accurate as they stand.

The cost is negligible. Start-up builds the same four dictionaries, plus seven small row objects that live as long as the type does, and four delegate calls per row. Lookups go through the same wrapper type as today. The fields also keep their declared `IReadOnlyDictionary` types, so calling code compiles without changes.

A test should pin the values, since the risk in this work is a slip while transposing columns into rows. For each of the seven providers it should assert the id, folder, caption and flag as literals, with `ptSVN` expecting ".svn" and true while `ptSVNU` expects an empty folder and false, because those two are the easiest to confuse. It should also assert that the four key sequences are equal and hold seven entries, and that reading any table first works, which guards the initialization order.

@@ -2,9 +2,9 @@
  * Gathers version-control constants in one static holder: file and folder names, command ids,
  * source-control result codes, SVN access scheme names, status texts, special-string keys and
  * cloud command codes. Four read-only dictionaries keyed by TProviderType give each provider an id
- * string, a folder name, a display caption and a default enabled flag. All four list the same
- * seven providers, so a lookup that succeeds in one table succeeds in the others. The class holds
- * no state beyond these values and needs no call order.
+ * string, a folder name, a display caption and a default enabled flag. All four are built from one
+ * private array with a row for each of the seven providers, so a lookup that succeeds in one table
+ * succeeds in the others. The class holds no state beyond these values and needs no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -99,67 +99,64 @@
         public const int cGitRevisionIdShortStringLength = 8;
 
         /// <summary>
-        /// Maps each provider to its id string. ReadOnlyDictionary wraps an inner dictionary that
-        /// nothing else references, so the entries cannot change after type initialization.
-        /// Indexing with a provider that is not listed throws KeyNotFoundException.
-        /// </summary>
-        public static readonly IReadOnlyDictionary<TProviderType, string> cVCSProviderTypeIDs = new ReadOnlyDictionary<TProviderType, string>(
-            new Dictionary<TProviderType, string>()
+        /// Complete description of one provider. The constructor asks for every value, so a
+        /// provider cannot be described only in part.
+        /// </summary>
+        private sealed class TProviderTypeInfo
+        {
+            public readonly TProviderType ProviderType;
+            public readonly string ID;
+            public readonly string Folder;
+            public readonly string Caption;
+            public readonly bool DefaultEnabled;
+
+            public TProviderTypeInfo(TProviderType providerType, string id, string folder, string caption, bool defaultEnabled)
             {
-                { TProviderType.ptLocalOnly, "None" },
-                { TProviderType.ptCVS, "CVS" },
-                { TProviderType.ptSVN, "SVN" },
-                { TProviderType.ptCloudVCS, "CloudVCS" },
-                { TProviderType.ptSVNU, "SVN Unicode" },
-                { TProviderType.ptGIT, "GIT" },
-                { TProviderType.ptISR, "ISR" }
-            });
+                ProviderType = providerType;
+                ID = id;
+                Folder = folder;
+                Caption = caption;
+                DefaultEnabled = defaultEnabled;
+            }
+        }
+
+        /// <summary>
+        /// One row per provider: id string, folder name, caption, default enabled flag. The array
+        /// must stay above the four tables built from it, because static fields are initialized in
+        /// the order they are written. The row order is also the order of the tables.
+        /// </summary>
+        private static readonly TProviderTypeInfo[] cVCSProviderTypeInfos =
+        {
+            new TProviderTypeInfo(TProviderType.ptLocalOnly, "None", "", "Don't Use Version Control System", false),
+            new TProviderTypeInfo(TProviderType.ptCVS, "CVS", "", "CVS - Concurrent Versions System", false),
+            new TProviderTypeInfo(TProviderType.ptSVN, "SVN", ".svn", "SVN - Subversion", true),
+            new TProviderTypeInfo(TProviderType.ptCloudVCS, "CloudVCS", "", "CloudVCS - Cloud Version Control System", false),
+            new TProviderTypeInfo(TProviderType.ptSVNU, "SVN Unicode", "", "SVN Unicode - SharpSVN", false),
+            new TProviderTypeInfo(TProviderType.ptGIT, "GIT", ".git", "GIT", true),
+            new TProviderTypeInfo(TProviderType.ptISR, "ISR", "", "ISR - Informal Storage Repository", true)
+        };
+
+        /// <summary>
+        /// Maps each provider to its id string. Indexing with a provider that is not listed throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<TProviderType, string> cVCSProviderTypeIDs = BuildProviderTypeTable(info => info.ID);
 
         /// <summary>
         /// Folder name per provider; only SVN (.svn) and GIT (.git) have a non-empty name.
         /// </summary>
-        public static readonly IReadOnlyDictionary<TProviderType, string> cVCSProviderTypeFolders = new ReadOnlyDictionary<TProviderType, string>(
-            new Dictionary<TProviderType, string>()
-            {
-                { TProviderType.ptLocalOnly, "" },
-                { TProviderType.ptCVS, "" },
-                { TProviderType.ptSVN, ".svn" },
-                { TProviderType.ptCloudVCS, "" },
-                { TProviderType.ptSVNU, "" },
-                { TProviderType.ptGIT, ".git" },
-                { TProviderType.ptISR, "" }
-            });
+        public static readonly IReadOnlyDictionary<TProviderType, string> cVCSProviderTypeFolders = BuildProviderTypeTable(info => info.Folder);
 
         /// <summary>
         /// Human-readable captions per provider, with the same seven keys as the id table.
         /// </summary>
-        public static readonly IReadOnlyDictionary<TProviderType, string> cVCSProviderTypeCaptions = new ReadOnlyDictionary<TProviderType, string>(
-            new Dictionary<TProviderType, string>()
-            {
-                { TProviderType.ptLocalOnly, "Don't Use Version Control System" },
-                { TProviderType.ptCVS, "CVS - Concurrent Versions System" },
-                { TProviderType.ptSVN, "SVN - Subversion" },
-                { TProviderType.ptCloudVCS, "CloudVCS - Cloud Version Control System" },
-                { TProviderType.ptSVNU, "SVN Unicode - SharpSVN" },
-                { TProviderType.ptGIT, "GIT" },
-                { TProviderType.ptISR, "ISR - Informal Storage Repository" }
-            });
+        public static readonly IReadOnlyDictionary<TProviderType, string> cVCSProviderTypeCaptions = BuildProviderTypeTable(info => info.Caption);
 
         /// <summary>
         /// Default enabled flags: true for SVN, GIT and ISR, and false for the other four
         /// providers.
         /// </summary>
-        public static readonly IReadOnlyDictionary<TProviderType, bool> cVCSProviderTypeDefaultEnabled = new ReadOnlyDictionary<TProviderType, bool>(
-            new Dictionary<TProviderType, bool>()
-            {
-                { TProviderType.ptLocalOnly, false },
-                { TProviderType.ptCVS, false },
-                { TProviderType.ptSVN, true },
-                { TProviderType.ptCloudVCS, false },
-                { TProviderType.ptSVNU, false },
-                { TProviderType.ptGIT, true },
-                { TProviderType.ptISR, true }
-            });
+        public static readonly IReadOnlyDictionary<TProviderType, bool> cVCSProviderTypeDefaultEnabled = BuildProviderTypeTable(info => info.DefaultEnabled);
 
         /// <summary>
         /// Name string for the version-control server entry.
@@ -194,5 +191,20 @@
         public const int C_CLOUDVCS_PROGRESS_CMD_START = 1;
         public const int C_CLOUDVCS_PROGRESS_CMD_UPDATE = 2;
         public const int C_CLOUDVCS_PROGRESS_CMD_END = 3;
+
+        /// <summary>
+        /// Builds a table with one value per row of cVCSProviderTypeInfos. ReadOnlyDictionary wraps
+        /// an inner dictionary that nothing else references, so the entries cannot change later.
+        /// A provider listed twice makes Add throw.
+        /// </summary>
+        private static IReadOnlyDictionary<TProviderType, T> BuildProviderTypeTable<T>(Func<TProviderTypeInfo, T> selector)
+        {
+            Dictionary<TProviderType, T> table = new Dictionary<TProviderType, T>();
+            foreach (TProviderTypeInfo info in cVCSProviderTypeInfos)
+            {
+                table.Add(info.ProviderType, selector(info));
+            }
+            return new ReadOnlyDictionary<TProviderType, T>(table);
+        }
     }
 }
